The configuration dialog's Escape key is only exercised after two OK attempts that fail anyway, so nothing shows that Escape really throws away a pending change. Add a case where a setting is changed and the dialog is left with Escape, and check that the saved configuration stays as it was and no message appears. Sending Escape to a form should also become a reusable step.

Today `ConfiguracionNoGuardaUrlVaciaNiServicioCaido` ends its `frmParametros` handler by calling the protected `Form.OnKeyPress` through reflection with character 27, under the comment "Escape cierra sin guardar". By then the two OK clicks on `btnok` have already been rejected: one for a blank field, one for a service that does not answer. Neither could have saved anything. The final comparison of `antes` with the file on disk therefore cannot tell "Escape discarded the change" apart from "nothing was ever going to be written". The promise in that comment is not pinned down by any test on its own.

I want a separate case that makes a change the dialog would accept. `ConfiguracionPruebaYGuardaElServicio` shows that checking `rbMotorola` and pressing OK writes `<plataforma>Motorola</plataforma>` to `ParametrosIFA.NombreArchivo`. The new case makes the same change and presses Escape instead of OK. For an application built with "intermec", the file today only stays unchanged if Escape really discards the radio choice. If Escape ever started saving, or went through the OK path, the file would pick up the Motorola platform and the comparison would fail.

The reflection call is long and would now appear twice. I am moving it into a small static helper, `Escapar`, next to `Entrar`, and using it in both tests. The existing test keeps exactly the same behaviour, because it is the same call on the same form. I considered simply clicking a cancel button. The configuration form's buttons are only known here as `btnok` and `btnprobar`, though, and Escape is the path the comment documents, so the key press is what should be covered.

There are edge cases. If the handler never ran, the file comparison would pass trivially. A flag set inside the handler and asserted after the click guards against that. I do not assert anything about the file's platform text before the dialog opens, because how "intermec" is written there is not something I want this test to assume. Comparing the whole file before and after is enough. `Dialogos.Forzadas` must stay 0, which shows the form closed itself on Escape instead of being forced shut by the harness. `dialogos.Mensajes` must be empty, since no validation or service test runs.

As an example, take a copy built with "intermec" where the handler checks `rbMotorola` and sends Escape. The expected state is the file text equal to `antes`, no messages and 0 forced closures. Had the handler clicked `btnok` instead, the file would contain `<plataforma>Motorola</plataforma>`, as the first configuration test asserts. That difference is what the new case pins down.

@@ -52,6 +52,14 @@
             Clic(Campo<Control>(login, "btnOK"));
         }
 
+        /// <summary>Envia Escape al formulario, que lo cierra sin guardar.</summary>
+        static void Escapar(Form f)
+        {
+            // OnKeyPress is protected on Form, so it is reached through reflection.
+            typeof(Form).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(f, new object[] { new KeyPressEventArgs((char)27) });
+        }
+
         /// <summary>
         /// Probar fills dgValores with the key/value rows the service returns; the handler copies
         /// them out before switching to Motorola and accepting, and the saved file is read
@@ -127,8 +135,7 @@
                         url.Text = (string)Dato;
                         Clic(Campo<Control>(f, "btnok"));
                         // Escape cierra sin guardar
-                        typeof(Form).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                            .Invoke(f, new object[] { new KeyPressEventArgs((char)27) });
+                        Escapar(f);
                     });
                     Item(consola.Menu, "Sistema", "Configuracion").PerformClick();
 
@@ -140,6 +147,37 @@
                     Assert.Equal(0, dialogos.Forzadas);
                 }
             }, Servidor.Caido);
+        }
+
+        /// <summary>
+        /// Switches the platform to Motorola, a change OK would save, and leaves with Escape
+        /// instead. The saved file must stay as it was and no message may appear.
+        /// </summary>
+        [Fact]
+        public void ConfiguracionConEscapeDescartaLosCambios()
+        {
+            Correr(Armar("004", servidor.Url, "intermec"), () =>
+            {
+                using (Dialogos dialogos = new Dialogos())
+                {
+                    Form consola = Consola();
+                    string antes = File.ReadAllText(ParametrosIFA.NombreArchivo);
+                    bool abierto = false;
+                    dialogos.Al("frmParametros", f =>
+                    {
+                        abierto = true;
+                        Campo<RadioButton>(f, "rbMotorola").Checked = true;
+                        Escapar(f);
+                    });
+                    Item(consola.Menu, "Sistema", "Configuracion").PerformClick();
+
+                    // Without this the file comparison would also pass if the dialog never opened.
+                    Assert.True(abierto);
+                    Assert.Equal(antes, File.ReadAllText(ParametrosIFA.NombreArchivo));
+                    Assert.Empty(dialogos.Mensajes);
+                    Assert.Equal(0, dialogos.Forzadas);
+                }
+            });
         }
 
         /// <summary>
